When a promotion lowers a product's price, the product forgets what it cost before. Assigning OurPrice overwrites the only copy of that price on the instance, so code holding the product afterwards cannot show the former price or the amount saved without loading the product again. A product should still be able to tell the price it carried before its price was first changed, whether it is now cheaper, and by how much per unit. A product whose price was never changed, or was raised, should report no reduction. OurPrice itself must keep behaving as it does today.

OurPrice is a thin wrapper today. Its getter reads the column value and its setter calls SetColumnValue for the same column, so the new price takes the place of the old one. The comment above it says as much: the instance carries the new price from then on. Nothing on the class remembers the figure that was there before.

That matters because the setter is there for promotions. The file header says that OrderController.AddItem changes a loaded product's price before the product goes into the cart, and I know that controller assigns a discounted price straight to OurPrice. Once that has happened, anyone still holding the product sees only the lowered price. To say "was this much, you save that much", they have to have copied the price beforehand or go back to the table.

The setter is the one place that sees both prices, so that is where I want to keep the old one. The first time OurPrice is set, the current value goes into a private nullable field before the column is overwritten. A new read-only CatalogPrice returns that field, or OurPrice when nothing was ever set. PriceReduction and IsPriceReduced build on it, so callers need not repeat the subtraction and the comparison.

RetailPrice stands right beside OurPrice and looks like a ready-made reference, but it answers another question. It is a separate column, and it can differ from OurPrice on a product with no promotion at all. Comparing against it would report a reduction on ordinary products. Asking AddItem to remember the old price would also work, but only for that one caller; any other code that sets the price would lose it again.

Take a product loaded with an OurPrice of 25.00. Under the present lines, setting it to 20.00 leaves 20.00 on the instance and 25.00 is gone. With the change, OurPrice still reads 20.00, while CatalogPrice reads 25.00, PriceReduction 5.00 and IsPriceReduced true. If the price is then set again to 18.00, as can happen when the same instance passes through a promotion twice, CatalogPrice stays 25.00 and PriceReduction becomes 7.00. That is why only the first assignment records anything: keeping the latest previous price would give 20.00 and understate the saving.

Other cases fall out of the same rule. Assigning the price the product already has records 25.00 and gives a reduction of 0, so a promotion that takes nothing off is not announced as one. Raising the price to 30.00 also gives 0, because the difference is floored there and never goes negative. A product made with the empty constructor and then priced at 20.00 has no earlier price; its column most likely reads as 0, so CatalogPrice would be 0 and again no reduction is reported. I use a nullable field and not 0 as the "never set" mark, because a price of 0 is a legitimate value to remember.

The setter now reads the column before it writes, which it does not do today. GetColumnValue probably returns the default for an empty column, but that still has to be checked in the base class, since a throw there would surface on assignment. The other thing to watch is an instance that is loaded again after its price was set: the remembered price would then belong to the earlier load. The two loading constructors only ever load a fresh instance, so I accept that. Code that writes the column without going through the property is not recorded either. The header comment needs a sentence on the remembered price, so that the description of what the price change does stays complete.

A test should pin down that CatalogPrice equals OurPrice on an untouched product, that one lowering gives the expected difference, that a second lowering still measures from the first price, and that an equal or higher price yields 0 and false. It should also confirm that OurPrice returns exactly what was assigned in each case, because the cart depends on that. PriceReduction is per unit and ignores Quantity, which its comment should state, so that nobody takes it for the saving on a whole cart line.

@@ -2,8 +2,9 @@
  * Maps CSK_Store_Product to a SubSonic ActiveRecord that can be loaded by key, or by the value of
  * any one column through LoadByParam. OurPrice is the only column property with a setter, so a
  * loaded product's price can be changed in memory, as OrderController.AddItem does with a
- * promotion price before the product goes into the cart. Quantity, ShippingEstimate and
- * Descriptors live only on the instance and are never read from the table.
+ * promotion price before the product goes into the cart. The price held before the first such
+ * change stays readable as CatalogPrice. Quantity, ShippingEstimate and Descriptors live only
+ * on the instance and are never read from the table.
  */
 using System;
 using SubSonic;
@@ -23,6 +24,12 @@
         public static readonly TableSchema.Table Schema = new TableSchema.Table("CSK_Store_Product", Columns.ProductID, Columns.ProductGUID,
             Columns.Sku, Columns.ProductName, Columns.ShortDescription, Columns.OurPrice, Columns.RetailPrice, Columns.Weight, Columns.Length,
             Columns.Height, Columns.Width, Columns.DimensionUnit, Columns.ShipEstimateID, Columns.DefaultImage);
+
+        /// <summary>
+        /// What OurPrice held before it was first set on this instance; null while it has not been
+        /// set.
+        /// </summary>
+        private decimal? priceBeforeChange;
 
         public Product() : base(Schema)
         {
@@ -50,9 +57,24 @@
         public string ShortDescription { get { return GetColumnValue<string>(Columns.ShortDescription); } }
         /// <summary>
         /// This is the only settable column property; setting it changes the price this instance
-        /// carries from then on.
+        /// carries from then on. The first time it is set, the price held until then is kept for
+        /// CatalogPrice.
         /// </summary>
-        public decimal OurPrice { get { return GetColumnValue<decimal>(Columns.OurPrice); } set { SetColumnValue(Columns.OurPrice, value); } }
+        public decimal OurPrice
+        {
+            get { return GetColumnValue<decimal>(Columns.OurPrice); }
+            set
+            {
+                // Only the first change counts, so a second promotion still compares with the
+                // price the product started with.
+                if (!priceBeforeChange.HasValue)
+                {
+                    priceBeforeChange = OurPrice;
+                }
+
+                SetColumnValue(Columns.OurPrice, value);
+            }
+        }
         public decimal RetailPrice { get { return GetColumnValue<decimal>(Columns.RetailPrice); } }
         public decimal Weight { get { return GetColumnValue<decimal>(Columns.Weight); } }
         public decimal Length { get { return GetColumnValue<decimal>(Columns.Length); } }
@@ -69,6 +91,19 @@
         public int Quantity { get; set; }
         public string ShippingEstimate { get; set; }
         public ProductDescriptorCollection Descriptors { get; set; }
+
+        /// <summary>
+        /// The price before OurPrice was first set on this instance, or OurPrice itself when it
+        /// never was.
+        /// </summary>
+        public decimal CatalogPrice { get { return priceBeforeChange ?? OurPrice; } }
+
+        /// <summary>
+        /// How far OurPrice lies below CatalogPrice, for one unit and regardless of Quantity; 0
+        /// when the price is unchanged or was raised.
+        /// </summary>
+        public decimal PriceReduction { get { return Math.Max(CatalogPrice - OurPrice, 0m); } }
+        public bool IsPriceReduced { get { return PriceReduction > 0m; } }
 
         /// <summary>
         /// Schema and the properties refer to these constants, so each column name is kept only
